Clicking an ingredient and letting go without moving it leaves it broken. The first held frame already swaps in the drag sprite and the drag size. On release, the code only restores sprite and size when the ingredient has moved away from OriginalPosition, so an unmoved ingredient keeps the drag look. After any miss, the release logic also keeps running every idle frame and re-posts UI_Stars_HideCanvas each time. A release should be judged exactly once. A miss should always put the ingredient back exactly as it was before it was grabbed.

Update does two jobs for the instance whose name matches the clicked collider. While isMouseDown is true, it moves the ingredient, swaps in DragingSprite, sets the scale to OriginalSizeFloat on every axis and posts star counts. When isMouseDown is false, the trailing else branch judges the drop. That branch measures the 2D distance to TargetPoint. Beyond MinDistance it snaps back and posts UI_Stars_HideCanvas. Within it, it records the result and ends the step.

The snap-back is guarded by `if (transform.position != OriginalPosition)`, and the guard covers the scale and sprite restore as well as the position. That is the bug. The sprite and scale are changed on the very first frame the ingredient is held, before the cursor has moved at all. The first held frame only records lastMousePosition, because the delta is skipped while lastMousePosition is still Vector3.zero. So a plain click and release leaves the position untouched, and the guard is false. The ingredient then keeps DragingSprite and the OriginalSizeFloat scale while sitting in its start slot.

Take an ingredient that starts at OriginalPosition (0, -3, 0), with TargetPoint at the origin and MinDistance 0.5. A click without movement gives a distance of 3 on release, so it is a miss. Under the present lines nothing is restored, because the position still equals OriginalPosition. Under the new lines the ingredient goes back to originalSize and originalSprite, and setting the position to the value it already has changes nothing.

The second weakness is the reason the else branch exists at all. It does not run only on release. It runs on every frame in which this instance is the last clicked ingredient and is not held. The old comment already admits this: a miss re-posts UI_Stars_HideCanvas every frame and disables the TargetPoint renderer every frame until some other ingredient is clicked. Today this mostly costs notifications. Still, judging a drop is an event, and state that should change once is being re-applied continuously.

I want the drop judged exactly once, at the moment of release. The release block already detects that moment: `Input.GetMouseButtonUp(0) && isMouseDown`, which clears isMouseDown and lastMousePosition. I will call the drop logic from inside that block and return immediately. The held branch then stays as it is, and the trailing else branch disappears. The drop logic moves into its own private method placed right after Update. It keeps the same body and the same order of statements, so the success path still runs PlaySingle, SetChoices, CaculateStars, resets lastStar, sets the parent, and posts UI_Stars_HideCanvas, NextStepMethod and DragIngrediant_DisableMe before disabling itself.

In that method the miss path restores position, scale and sprite unconditionally. I considered keeping the position guard and moving only the scale and sprite restore outside it. That would fix the visible bug. But the guard saves nothing: assigning a position equal to the current one is harmless, and the guard is exactly what hid the problem. Restoring all three together says what a miss means: the ingredient is back as it was before the grab. lastStar is still reset and UI_Stars_HideCanvas is still posted on a miss, now once.

Another option would be to track whether the ingredient ever moved, and restore the sprite and scale based on that. That adds state just to decide something that is always true after a miss. The drag look is applied on every held frame, including the first, so every release that comes after at least one held frame needs it undone. A release in the same frame as the press never reaches the held branch. There the restore is a no-op, because the original sprite and size are still in place.

That same-frame case needs a check. When the button goes down and up within one frame, the raycast block sets isMouseDown, and the release block then sees GetMouseButtonUp with isMouseDown true. Today the else branch evaluates the drop in that frame. With the new flow, the drop method runs from the release block in that same frame. The outcome is identical: a miss at the start position, or in principle a hit if the ingredient already sits within MinDistance of the target.

The success path does not change in outcome. Before, a release within MinDistance was judged by the else branch in the release frame, and enabled was set to false, so it never ran again. Now it is judged from the release block in the same frame. Take a drag that ends at (0.1, -0.2) with the target at the origin: the distance is about 0.224. That falls at or below 0.3 (MinDistance times 0.6) and above 0.2 (MinDistance times 0.4), so GetStars gives 3 both before and after. Piece3Score gains 3 unless isCheese is set. The notifications go out in the same order, so listeners that advance the step or disable siblings with the same StepType see no difference.

What does change for listeners is the count of UI_Stars_HideCanvas posts after a miss: one instead of one per frame. The held branch posts UI_Stars_UpdateStar whenever the star count changes from lastStar. Because lastStar is reset to 0 on the miss, the next drag re-posts its first non-zero count and shows the canvas again. A single hide on release should therefore be enough. The star UI probably does not rely on the repeated hide, but that is worth confirming in its handler. Likewise, TargetPoint's renderer is now switched off once on release, and the held branch switches it back on during the next drag.

An idle instance after a miss now does nothing per frame. It stays the last clicked ingredient, since whowasclicked still holds its name, and it returns early only once another ingredient is clicked. Until then it neither holds nor judges anything, which is what an ingredient resting in its slot should do. Clicking it again sets isMouseDown through the raycast block and starts a fresh drag, as before.

The header comment describes the release behaviour, so it needs to say that the drop is judged once, on the frame the button is released, and that a snap-back restores the original sprite and size. The comment about the branch running every frame goes away with the branch. The comment in the held branch saying that a drop or a return sets lastStar back to 0 stays true, because both paths of the new method still reset it. The new method gets a short summary of both outcomes. The Chinese comments on the distance line, the threshold line and the two paths move with their code unchanged.

Nothing public changes: the fields, StepType, Choise, NextStepMethod and the notification names keep their names and meanings. The tests build ingredients at a position such as (x, -3, 0) with the Ingrediant tag, and they keep working. A test should pin down three things. After a press and release with no movement, the SpriteRenderer's sprite is the original one and localScale equals the scale captured in Start. After a miss, UI_Stars_HideCanvas is posted once even when several idle frames follow. A drop within MinDistance still records the choice and score and disables the component. Driving mouse input in such tests probably needs whatever input harness the suite already uses.

@@ -2,7 +2,8 @@
  * Lets the player drag one ingredient sprite with the mouse toward TargetPoint and scores the drop
  * by how close it lands. Every instance runs the click raycast, but only the one whose name
  * matches the clicked collider goes on. While held, it swaps to the drag sprite, resizes, and
- * posts a star count when the count changes. On release it either snaps back or, within
+ * posts a star count when the count changes. The drop is judged once, on the frame the button is
+ * released: it either snaps back to OriginalPosition with its original sprite and size or, within
  * MinDistance, records choice and score in GameData2, parents itself under BurgerDecorating, and
  * posts notifications that advance the step and disable every ingredient sharing its StepType.
  */
@@ -95,6 +96,10 @@
         {
             isMouseDown = false;
             lastMousePosition = Vector3.zero;
+            // The drop is judged exactly once, on the frame the button goes up. Afterwards this
+            // ingredient stays idle until it is clicked again.
+            DropIngrediant();
+            return;
         }
         if (isMouseDown)
         {
@@ -128,39 +133,42 @@
                 lastStar = star;
             }
         }
-        else//食材放下
-        {
-            // This branch runs every frame while this ingredient is the clicked one and is not
-            // held, so a miss re-posts UI_Stars_HideCanvas each frame.
-            TargetPoint.GetComponent<SpriteRenderer>().enabled = false;
-            float distance = Vector2.Distance(this.transform.position, TargetPoint.transform.position);//两者距离
-
-            //如果距离没有足够近，那么回到制作汉堡的这一轮的开始
-            if (distance > MinDistance)//MinDistance 阈值 用来标记是否满足动画播放的条件
-            {
-                if (transform.position != OriginalPosition)
-                {
-                    transform.position = OriginalPosition;
-                    transform.localScale = originalSize;
-                    gameObject.GetComponent<SpriteRenderer>().sprite = originalSprite;
-                }
-                lastStar = 0;
-                NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_HideCanvas");
-            }
-            else//否则进入下一轮
-            {
-                SoundManager.instance.PlaySingle(ClipDou);
-                SetChoices();
-                CaculateStars(distance);
-                lastStar = 0;
-                // Setting parent keeps the world position, so the ingredient stays where it was
-                // dropped but now moves with BurgerDecorating.
-                gameObject.transform.parent = BurgerDecorating.transform;
-                NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_HideCanvas");
-                NotificationCenter.DefaultCenter().PostNotification(this, this.NextStepMethod);
-                NotificationCenter.DefaultCenter().PostNotification(this, "DragIngrediant_DisableMe", this.StepType);
-                this.enabled = false;//disable可以拖拽的食材，不再响应可以拖拽食材的相关事情
-            }
+    }
+
+    /// <summary>
+    /// Judges one release (食材放下). Farther than MinDistance from TargetPoint, the ingredient goes
+    /// back to OriginalPosition with its original size and sprite, even when it was clicked without
+    /// being moved; within MinDistance it is placed under BurgerDecorating and the step moves on.
+    /// </summary>
+    private void DropIngrediant()
+    {
+        TargetPoint.GetComponent<SpriteRenderer>().enabled = false;
+        float distance = Vector2.Distance(this.transform.position, TargetPoint.transform.position);//两者距离
+
+        //如果距离没有足够近，那么回到制作汉堡的这一轮的开始
+        if (distance > MinDistance)//MinDistance 阈值 用来标记是否满足动画播放的条件
+        {
+            // The drag sprite and size are applied on the first held frame, before any movement,
+            // so they are undone even when the ingredient still stands at OriginalPosition.
+            transform.position = OriginalPosition;
+            transform.localScale = originalSize;
+            gameObject.GetComponent<SpriteRenderer>().sprite = originalSprite;
+            lastStar = 0;
+            NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_HideCanvas");
+        }
+        else//否则进入下一轮
+        {
+            SoundManager.instance.PlaySingle(ClipDou);
+            SetChoices();
+            CaculateStars(distance);
+            lastStar = 0;
+            // Setting parent keeps the world position, so the ingredient stays where it was
+            // dropped but now moves with BurgerDecorating.
+            gameObject.transform.parent = BurgerDecorating.transform;
+            NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_HideCanvas");
+            NotificationCenter.DefaultCenter().PostNotification(this, this.NextStepMethod);
+            NotificationCenter.DefaultCenter().PostNotification(this, "DragIngrediant_DisableMe", this.StepType);
+            this.enabled = false;//disable可以拖拽的食材，不再响应可以拖拽食材的相关事情
         }
     }
 
